When an imported or merged test stub is refreshed, the code that restores its action from the saved previous value is written out twice: once for a stub whose current action is invalid, and once for a stub with no action. The check on the refresh reason is repeated as well, and the method's summary suggests nothing happens without a previous value, although the action and folder are coerced anyway. Please make the rule readable in one place, so that a later fix cannot reach only one case, and correct the summary. Refresh results must stay exactly as they are.

InnerRefreshState handles a stub that still carries a PreviousActionValue and is not a zombie. It first asks whether Action is set. If it is set and ActionPropertyDescriptor.IsValid accepts it, the previous value is dropped. If it is set but invalid, the action is looked up through GetValueByPreviousValue, and the result decides between registering a named reference and clearing the previous value. If it is not set, the very same lookup and the very same decision follow, written out a second time.

The cause is the shape of the outer test. It separates "has an action" from "has no action", but the distinction that matters is "has a valid action" against everything else. An invalid action and a missing one get identical treatment, so splitting them forces the copy. The risk is in maintenance: someone who changes what happens after a failed lookup has to notice both copies, and the explanatory comments sit only in the invalid-action copy.

I join the two tests into one condition, Action != null && ActionPropertyDescriptor.IsValid(this, Action), and let the existing else branch serve both remaining cases. The short-circuit matters: today IsValid is never called with a null action, and the null test coming first keeps it that way. The comments about the lookup replacing an invalid action, and about the previous value being kept, move into the surviving branch, where they now also have to cover the missing action.

Two examples show that the outcomes hold. Take a stub with Action null and a previous value whose lookup finds an action named GetUser. Today the outer else runs, Action becomes GetUser and PreviousActionValue becomes null; with the joined condition the first operand is false, the else runs, and the end state is the same. Now take a stub whose Action is set but invalid, with a lookup that returns null. Today the inner else sets Action to null, calls RegisterNamedReference on OwnerESpace and keeps PreviousActionValue. Under the new condition IsValid returns false, the shared else runs, and the same three things happen in the same order.

The second repetition is the refresh-reason check in front of the two CoerceValueAndKeepPrevious calls. Its own comment says it applies for the same two reasons as the handling above, and reason is a plain parameter that nothing in this code reassigns, so the second check always gives the same answer as the first. I let the coercion sit at the end of the first block instead. It has to stay outside the test on PreviousActionValue and IsZombie, though: a zombie stub, or one without a previous value, is coerced today and must still be. The order also stays, with previous-value handling first and coercion after it.

The summary needs correcting along with this. It opens by saying the method runs only while a previous value exists and the stub is not a zombie, which is true of the lookup but not of the coercion. Once both steps share one block, that sentence would mislead even more, so I restate it: the refresh reason gates everything, the previous value and zombie state gate only the lookup, and coercion follows either way.

I considered pulling the lookup and its two outcomes into a private helper called from both branches. That would remove the copied text but keep the needless split, and a reader would still have to compare two paths to learn that they are equal. With the condition joined there is only one call site left, so a helper would have nothing to share. Another override in the test flow classes passes the same three arguments on to its base InnerRefreshState, so I leave the signature alone, along with the values assigned.

Tests should pin four starting states for an imported or merged stub with a previous value: a valid action, an invalid action whose lookup succeeds, an invalid action whose lookup fails, and no action at all with both lookup results. Each should check Action, PreviousActionValue and whether a named reference is registered. One more case without a previous value should confirm that Action and Folder are still coerced, since that is the behaviour a misplaced brace would break most quietly.

@@ -658,10 +658,10 @@
             }
 
             /// <summary>
-            /// Runs only for imported or merged objects, and only while a previous value exists and
-            /// the stub is not a zombie. If the current action is valid, the previous value is
-            /// dropped. Otherwise the action is looked up from the previous value; a found action
-            /// clears the previous value.
+            /// Acts only on imported or merged objects. While a previous value exists and the stub
+            /// is not a zombie, a valid current action drops the previous value; otherwise the
+            /// action is looked up from the previous value, and a found action clears it. The
+            /// action and the folder are then coerced in either case.
             /// </summary>
             protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet,
                 Func<string, global::ServiceStudio.Import.IImportAdditionalData> additionalDataGetter)
@@ -672,35 +672,20 @@
                 {
                     if (PreviousActionValue != null && !IsZombie)
                     {
-                        if (Action != null)
+                        if (Action != null && ActionPropertyDescriptor.IsValid(this, Action))
                         {
-                            if (ActionPropertyDescriptor.IsValid(this, Action))
-                            {
-                                PreviousActionValue = null;
-                            }
-                            else
-                            {
-                                // The lookup result replaces the invalid action even when it is
-                                // null, so an invalid action never stays bound here.
-                                Action = ActionPropertyDescriptor.GetValueByPreviousValue(this, PreviousActionValue);
-                                if (Action == null)
-                                {
-                                    // With no action found, the previous value is registered as a
-                                    // named reference on the owning eSpace, and
-                                    // PreviousActionValue is kept.
-                                    OwnerESpace.RegisterNamedReference(this, PreviousActionValue);
-                                }
-                                else
-                                {
-                                    PreviousActionValue = null;
-                                }
-                            }
+                            PreviousActionValue = null;
                         }
                         else
                         {
+                            // The lookup result replaces a missing or invalid action even when it
+                            // is null, so an invalid action never stays bound here.
                             Action = ActionPropertyDescriptor.GetValueByPreviousValue(this, PreviousActionValue);
                             if (Action == null)
                             {
+                                // With no action found, the previous value is registered as a
+                                // named reference on the owning eSpace, and PreviousActionValue
+                                // is kept.
                                 OwnerESpace.RegisterNamedReference(this, PreviousActionValue);
                             }
                             else
@@ -709,12 +694,9 @@
                             }
                         }
                     }
-                }
-
-                // For the same two reasons, both reference values are then coerced through their
-                // descriptors once the previous-value handling above is done.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-                {
+
+                    // Both reference values are coerced through their descriptors once the
+                    // previous-value handling above is done, even if there was nothing to handle.
                     ActionPropertyDescriptor.CoerceValueAndKeepPrevious(this);
                     FolderPropertyDescriptor.CoerceValueAndKeepPrevious(this);
                 }
